When a syllable's last note ends before its first note starts, its duration comes out negative without complaint, and code that places or limits audio by that length goes quietly wrong. Asking for such a duration should fail with an error that states the conflicting times.

DurationInSec is simply EndTimeInSec minus StartTimeInSec, and nothing checks that the result makes sense. The existing comment shows the healthy case: notes at 1.0 for 0.5 s and at 1.5 for 0.25 s give 0.75. Swap those two notes so the syllable starts at 1.5 and ends at 1.5, and the answer is 0. Make the second one 0.25 s long and it ends at 1.25, so the getter returns -0.25. No sung syllable has that length, yet the number flows on like any other. One caller computes the start of a silence by subtracting a syllable's duration from another start time, so a negative value moves that silence later instead of earlier.

I want the failure to appear where the impossible value is first formed, so the getter compares the two times and throws InvalidOperationException when the end is below the start. That type fits because the fault lies in the state of the object, not in an argument. Clamping to 0 or taking the absolute value would only hide bad data. Sorting the notes would change which note supplies the start, which is not this getter's decision. The message gives the note count and both times, and points to the two likely causes: notes out of order, or a note with a negative duration.

The comparison is strict, so equal times still give 0. The swapped example that yields 0 therefore still passes. Catching it would mean checking every neighbouring pair, and that could reject small overlaps that are probably harmless today. The healthy example still returns 0.75, while 1.5 against 1.25 now throws. The exception needs the System namespace, and the property's documentation should mention it, since callers can now meet it.

A test should pin down the ordered pair, a zero-length syllable, and the reversed pair with both times present in the message. Anything that reads every public property, such as a serializer, would also hit the exception on a malformed syllable; whether one does so here still has to be checked.

@@ -4,6 +4,7 @@
  * first phone. Both constructors leave the two lists non-null, and the copy constructor rebuilds
  * them from new element copies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,13 +54,25 @@
         /// <summary>
         /// 以秒為單位, 紀錄歌聲持續時間
         /// </summary>
+        /// <exception cref="InvalidOperationException">The last note ends before the first note starts.</exception>
         public float DurationInSec
         {
             get
             {
+                float start = StartTimeInSec;
+                float end = EndTimeInSec;
+
+                // A negative length would silently shift or shorten whatever is timed by it.
+                if (end < start)
+                {
+                    throw new InvalidOperationException(
+                        $"Syllable with {NoteFeatures.Count} note(s) ends at {end} s, before its start at {start} s. " +
+                        "Check that the notes are in time order and that none has a negative duration.");
+                }
+
                 // Notes starting at 1.0 for 0.5 s and at 1.5 for 0.25 s give 1.75 - 1.0 = 0.75,
                 // gaps between notes included.
-                return EndTimeInSec - StartTimeInSec;
+                return end - start;
             }
         }
         /// <summary>
